The maze tests only show what happens after the player touches the maze trigger. Nothing checks the other side: that the cutscene does not start on its own. If the trigger began the sequence on its first update, or the overlay moved while mlgeffect is off, the current tests would still pass. That is because the cutscene test touches the trigger right after one frame.

I want a case that builds the same maze scene, never touches the trigger, and runs past the moment the overlay would come on. It should then confirm the controls, camera size, effects and overlay intensity are untouched.

The constructor loads the level and adds three components to the main camera: mlgeffect and ScreenOverlay, both disabled, and MotionBlur, left enabled. The cutscene test builds the maze scene with four Make calls: frame, maze (with its Animator switched off), weed, and the maze trigger carrying mazescene. It then runs one frame and calls Host.Contact on the trigger before checking anything. Every assertion in that test therefore describes the state after contact.

That leaves a gap. The test never looks at the scene before contact. So it cannot tell a contact-driven cutscene apart from one that starts on its own, for example from mazescene's first update. In both cases the controls would be hidden by the first assertion and the timings would line up roughly the same. The swing test has a similar blind spot. It enables mlgeffect itself and watches the intensity move, but nothing shows that the intensity stays put while mlgeffect is disabled, which is the constructor's default.

I want one new fact that covers both. It builds exactly the same scene, runs well past the point where the overlay would switch on, never calls Host.Contact, and then checks that nothing has changed. The cutscene test's own comments place the overlay between 7.46 and 7.54 s and the return of the controls by 9.09 s. Running ten seconds after the first frame goes past all of those marks. If the sequence started without contact, the new test would see the effects on, or the camera at size 4, or the controls hidden.

The scene setup is four lines that the new test needs verbatim. I move them into a private helper that returns the trigger object. The cutscene test then reads `GameObject trigger = MakeMaze();` and keeps its behaviour: the same objects in the same order, the maze Animator still disabled, and the returned trigger still passed to Host.Contact. I prefer this to copying the four lines, because the point of the new case is that it uses the same scene. Two copies could drift apart, and then the negative test would prove nothing about the positive one. The helper does not run Host.Frame itself, since each test decides when time starts.

For the new test's assertions I stay with what the cutscene test already states about the normal state. The cutscene test expects Right's buttoncontrol, jumpbutton and PointText to be enabled again after the cutscene, and the camera back at size 5. Those are probably the level's starting values, so after ten seconds without contact they should all still hold. MotionBlur is enabled by the constructor and only the contact turns it off, so it should still be on. The maze Animator is disabled by the setup and only comes on by 1.52 s into the cutscene, so it should stay disabled. mlgeffect and ScreenOverlay should both still be disabled.

I also read ScreenOverlay's intensity before running and compare it after. That pins down the second half of the gap: the swing only happens while mlgeffect is enabled. I deliberately leave out the weed AudioSource. Whether a fresh AudioSource counts as playing depends on the stand-in's defaults rather than on mazescene, and I do not want the case to rest on that.

An example makes the difference concrete. Take the scene after one frame plus ten more seconds. With the intended behaviour, the camera size is 5, MotionBlur is enabled, mlgeffect is disabled, and the intensity equals the value read before the run, so every assertion holds. Now suppose mazescene started the sequence in its first update instead of on contact. By 10 s the cutscene test's own timeline has the controls back and size 5 again, but mlgeffect and ScreenOverlay are still on until 14.09 s and MotionBlur has been switched off. The new test then fails on the MotionBlur check, which comes before the effects check. The existing tests pass in that case.

The header comment lists what the file covers, so it gains a sentence about the no-contact case. Nothing in the two existing tests loosens. The cutscene test asserts exactly what it did before and only gets its setup through the helper. The swing test is untouched. The helper is private, and no other file refers to anything in this class, so nothing outside changes.

@@ -2,7 +2,8 @@
  * Tests the maze cutscene and the mlgeffect overlay on the main camera. The constructor adds
  * mlgeffect and ScreenOverlay disabled and MotionBlur enabled. The cutscene test times when each
  * is switched, and the swing test enables mlgeffect alone for 100 frames and watches the overlay
- * intensity.
+ * intensity. A third test builds the same maze scene without touching the trigger and checks that
+ * the cutscene never starts on its own.
  */
 using StandIn;
 using UnityEngine;
@@ -21,13 +22,20 @@
 		camera.AddComponent<MotionBlur>();
 	}
 
-	[Fact]
-	public void TheMazeCutsceneHidesTheControlsAndRunsTheOverlayForAWhile()
+	// Builds the frame, maze, weed and maze trigger objects the cutscene needs and returns the
+	// trigger. The maze animator starts disabled.
+	private GameObject MakeMaze()
 	{
 		Make("frame", typeof(AudioSource), typeof(SpriteRenderer));
 		Make("maze", typeof(AudioSource), typeof(Animator), typeof(SpriteRenderer)).GetComponent<Animator>().enabled = false;
 		Make("weed", typeof(AudioSource));
-		GameObject trigger = Make("maze trigger", typeof(mazescene), typeof(AudioSource), typeof(BoxCollider2D));
+		return Make("maze trigger", typeof(mazescene), typeof(AudioSource), typeof(BoxCollider2D));
+	}
+
+	[Fact]
+	public void TheMazeCutsceneHidesTheControlsAndRunsTheOverlayForAWhile()
+	{
+		GameObject trigger = MakeMaze();
 		Host.Frame();
 		Host.Contact(trigger);
 		Assert.False(Get<Text>("PointText").enabled || Get<Image>("Doges").enabled || Get<Image>("Jump").enabled || Get<jumpbutton>("Jump").enabled);
@@ -53,6 +61,25 @@
 	}
 
 	[Fact]
+	public void WithoutContactTheMazeCutsceneNeverStarts()
+	{
+		MakeMaze();
+		ScreenOverlay overlay = Get<ScreenOverlay>("Main Camera");
+		float intensity = overlay.intensity;
+		Host.Frame();
+		// Ten seconds reach past the points where the overlay would come on (7.46 s) and the
+		// controls would return (9.09 s) if the sequence had started by itself.
+		Host.Run(10);
+		Assert.True(Get<Text>("PointText").enabled && Get<Image>("Doges").enabled && Get<Image>("Jump").enabled && Get<jumpbutton>("Jump").enabled);
+		Assert.Equal(5, Get<Camera>("Main Camera").orthographicSize);
+		Assert.True(Get<MotionBlur>("Main Camera").enabled);
+		Assert.False(Get<Animator>("maze").enabled);
+		Assert.False(Get<mlgeffect>("Main Camera").enabled || overlay.enabled);
+		// With mlgeffect off the overlay intensity does not swing.
+		Assert.Equal(intensity, overlay.intensity);
+	}
+
+	[Fact]
 	public void TheOverlaySwingsBetweenMinAndMax()
 	{
 		Get<mlgeffect>("Main Camera").enabled = true;
